An Outlook presence contact entry decides whether it holds "the same meetings" inconsistently. The identity check treats the same meetings in a different order as different. The details hash follows the array reference rather than its contents. Reassigning unchanged meetings still raises a change notification. Assigning null leaves the entry holding null and then throws.

The wanted behaviour:
- Meetings count as a collection, regardless of order.
- Equal entries hash alike.
- Change notifications are raised only when the meeting contents really change, and not during construction before the entry belongs to a contact.
- A null meeting list reads back as empty.

The entry keeps its meetings in an array behind the Meetings property and derives a single Presence value from them. Three members give the entry its notion of sameness: CompareMeetings, which IsIdenticalTo uses; GetContactEntryDetailsHash; and the Meetings setter, which decides when to raise OnChanged. At present these three disagree with each other.

CompareMeetings first checks that both arrays have the same length. It then walks them in step and requires A[i].Equals(B[i]) at every index. The comment on it admits the consequence: the same meetings in a different order count as different. For a presence entry, order means nothing. The entry reports the highest presence among its meetings, and _ExtractPresence does not care where in the array a meeting sits. If the list arrives in a different order, the entry is still the same set of meetings and still yields the same Presence. Calling that "not identical" is wrong.

GetContactEntryDetailsHash returns _meetings.GetHashCode(), which for an array is reference identity. IsIdenticalTo compares contents, so two entries it calls identical, each with its own array holding equal meetings, almost always hash differently. That breaks the usual contract that identical things hash alike. Any lookup or change detection in the base class that combines the two will probably misbehave.

The Meetings setter assigns the value, recomputes _presence and unconditionally calls base.OnChanged(). Its comment notes that there is no equality guard. Suppose an entry holds [m1] and the provider assigns a fresh array that again holds [m1]. A change is reported although nothing changed, and anything listening probably refreshes for nothing. Assigning null is worse. The setter stores null into _meetings first, and then _ExtractPresence runs foreach over the null array and throws a NullReferenceException. The entry is left holding null, so a later hash call would throw as well.

The special constructor has a related problem. Its own comment says that Meetings is set before Constructor attaches the entry to its contact, so the first OnChanged fires on an entry with no parent. The provider builds entries this way, passing the contact and the fetched presence array. So every such construction raises a notification from an entry that does not yet belong to anything.

I want one consistent definition of sameness: an unordered collection of meetings compared by their own Equals, with null meaning empty. Comparison, hashing and change notification should all follow it.

For CompareMeetings I replace null arguments with empty arrays, so null and empty match. I reject on different lengths. I then match every meeting of A to a not-yet-used meeting of B with object.Equals, tracking used slots in a bool array. The tracking matters for duplicates: [m1, m1] must not equal [m1, m2] just because m1 appears in B. Sorting is not an option, because IOutlookPresence offers no ordering here. A hash-set comparison would need the elements' hashes to be trustworthy and would still mishandle duplicates. The quadratic walk is plain and costs nothing at meeting-list sizes. object.Equals behaves exactly like the old A[i].Equals(B[i]) for non-null elements, and it no longer throws on a null element. For arrays of different length the result is still false. For two null arrays it is still true.

For the hash I need something order-independent and consistent with that comparison. I start from the length and add each meeting's hash in an unchecked block, counting a null element as nothing. A sum does not depend on order, and unlike XOR it does not cancel duplicate meetings to zero. This relies on IOutlookPresence implementations keeping GetHashCode consistent with Equals. That is probably so, since Equals is already relied on, but it still has to be checked. The method also falls back to an empty array if _meetings is somehow null, so it cannot throw.

In the setter I turn null into an empty array before storing it. Then Meetings never reads back null and _ExtractPresence never iterates null. I decide whether anything changed by comparing the old and new contents with CompareMeetings. I store the new array and recompute presence either way, but call OnChanged only when the contents differ. I still store the caller's array even when it matches, so the getter keeps returning what was last assigned. An alternative is to skip the assignment entirely when the contents are equal. That keeps the old reference, which is surprising to a caller who just set a value. Reordering alone cannot change Presence, so recomputing it is harmless.

For the special constructor I assign the field directly, with null becoming an empty array, and leave the presence to Constructor. The override of Constructor already recomputes _presence from _meetings before calling the base. The entry therefore ends up with the right Presence without raising a change before it is attached. With the new guard, the parameterless constructor's assignment of an empty array over the already-empty field no longer notifies either. That matches the same rule, and a freshly deserialized entry has nothing to report. Its comment about guaranteeing a non-null array stays true.

Here is an example. An entry holds [m1, m2], and another holds a separate array [m2, m1], where m1 and m2 are different meetings. Today CompareMeetings compares m1 with m2 at index 0 and returns false, so IsIdenticalTo says false. The two hashes come from two different array references and almost certainly differ. Under the new lines every meeting finds its partner, so IsIdenticalTo returns true, and both hashes are 2 plus the hash of m1 plus the hash of m2. In a second example an entry holding [m1] is assigned a new array [m1]. Today OnChanged fires. Afterwards it does not, while Presence stays whatever m1 gives.

Callers will notice four things. Reordered but equal meeting lists are now identical and hash alike. Setting Meetings to null yields an empty list and Free instead of an exception. Reassigning equal meetings is silent. Construction with an initial presence array raises no notification. The three existing constructor calls compile and behave as before apart from that missing premature notification. The serializer registration is untouched, because Meetings stays excluded from XML.

Tests should cover four things. First, identity and equal hashes for [m1, m2] against [m2, m1]. Second, non-identity for [m1, m1] against [m1, m2], which have the same length but different contents. Third, no OnChanged when an equal array is assigned, and exactly one when a different one is. Fourth, that assigning null leaves Meetings empty with Presence Free. A further test should check that constructing with an initial array containing an Away meeting gives Presence Away after construction.

@@ -42,35 +42,35 @@
         }
         private static bool CompareMeetings(IOutlookPresence[] A, IOutlookPresence[] B)
         {
-            bool rtn;
+            // A null array holds no meetings, so it matches an empty one.
+            if (A == null)
+                A = new IOutlookPresence[0];
+            if (B == null)
+                B = new IOutlookPresence[0];
 
-            // Meetings are compared in order and element by element, so the same meetings in a
-            // different order count as different.
-            if (A != null && B != null)
+            // Meetings are compared as a collection: the same meetings in a different order count
+            // as identical, and a meeting listed twice must be matched twice.
+            if (A.Length != B.Length)
+                return false;
+
+            bool[] matched = new bool[B.Length];
+            for (int i = 0; i < A.Length; i++)
             {
-                rtn = A.Length == B.Length;
-                //if same length
-                if (rtn)
+                bool found = false;
+                for (int j = 0; j < B.Length; j++)
                 {
-                    for (int i = 0; i < A.Length; i++)
+                    if (!matched[j] && object.Equals(A[i], B[j]))
                     {
-                        if (!A[i].Equals(B[i]))
-                        {
-                            rtn = false;
-                            break;
-                        }
+                        matched[j] = true;
+                        found = true;
+                        break;
                     }
+                }
+                if (!found)
+                    return false;
+            }
 
-                }
-
-            }
-            else if (A == null && B == null)
-                rtn = true;
-            else
-                rtn = false;
-
-            return rtn;
-
+            return true;
         }
         /// <summary>
         /// Returns true if AContactEntry is identical in contents to the this instance.  (Must be the same type, and return the exact same values).
@@ -88,9 +88,19 @@
 
         protected override int GetContactEntryDetailsHash()
         {
-            // The hash is by array reference, but IsIdenticalTo compares contents, so equal
-            // entries holding different arrays can hash differently.
-            return _meetings.GetHashCode();
+            // Built from the meetings' own hashes and combined without regard to order, so that
+            // entries IsIdenticalTo treats as identical also hash alike.
+            IOutlookPresence[] meetings = _meetings ?? new IOutlookPresence[0];
+            int hash = meetings.Length;
+            unchecked
+            {
+                foreach (IOutlookPresence meeting in meetings)
+                {
+                    if (meeting != null)
+                        hash += meeting.GetHashCode();
+                }
+            }
+            return hash;
         }
 
         public override string EntryTitle_LocalizationID
@@ -121,11 +131,16 @@
             }
             set
             {
-                // No equality guard: every set recomputes presence and raises OnChanged, even when
-                // the same array is assigned again.
-                _meetings = value;
+                // A null array is stored as an empty one, so the entry always has meetings to
+                // read, hash and compare.
+                IOutlookPresence[] meetings = value ?? new IOutlookPresence[0];
+                // Only a real change of meeting contents is reported; assigning the same meetings
+                // again, in any order, stays quiet.
+                bool changed = !CompareMeetings(_meetings, meetings);
+                _meetings = meetings;
                 _presence = _ExtractPresence(_meetings);
-                base.OnChanged();
+                if (changed)
+                    base.OnChanged();
             }
         }
 
@@ -140,9 +155,9 @@
         /// </summary>
         public OutlookPresenceContactEntry(IUnassociatedContact parentContact, IOutlookPresence[] initialPresence)
         {
-            // Meetings is set before the entry is attached to its contact, so the first OnChanged
-            // fires before the entry has a parent.
-            Meetings = initialPresence;
+            // The initial meetings are stored directly rather than through Meetings, so no change
+            // is reported before the entry is attached; Constructor derives the presence from them.
+            _meetings = initialPresence ?? new IOutlookPresence[0];
             Constructor(parentContact);
         }
 
